The play panel times every round, but the time is simply thrown away when the level is won. Players have no reason to replay a cleared level faster and no way to see how quickly they managed it before. Each level should remember its fastest clear time across sessions, separately for every mode and level set. Show that best time when the level opens, and mark it as new when a win beats it. A level with no record yet should show an empty best time. Panels without a best-time label keep working exactly as they do now.

Today the panel keeps a float `playtime` that `StartLevel` sets to zero. `Update` adds `Time.deltaTime` to it only while `istiming` is true and the circle controller reports play, and formats it into `text_time` as minutes and seconds. When `OnGameSuccess` fires, it stops the controller, records the pass and opens the success view. Nothing there reads `playtime`. The measured time is never compared or kept, and the next `StartLevel` wipes it. That is the gap: the panel has a timer with no use beyond the live label.

The feature rests on data this panel already owns. `gametype`, `leveltype` and `level` identify a level uniquely, `playtime` is the measurement, and `OnGameSuccess` is the single point where a round counts as won. It already guards against a repeated event by returning early when the controller is no longer in play. If I record the best time inside that method, after that guard, a duplicate success event cannot record twice. That is the same reasoning the existing comment gives for the pass.

For storage I use `PlayerPrefs`, which is part of UnityEngine, already imported here. The key is built from the game type, the level set and the level number, formatted with enum names. It is a new key family, so no existing saved data changes meaning. `ConfigControl` probably has its own persistence for pass numbers, but I do not want to change its format or interface for this. A key local to this panel keeps the feature self-contained. I read with a default of -1 so that "no record" is distinct from any real time. I call `PlayerPrefs.Save()` after writing, so a record survives the app being killed right after a win.

For display I add an optional public `Text` field for the best time. The scene builder that wires this panel sets `text_time`, the title, the boundaries, the fail and the success views, but has no best-time label. So the new field must be allowed to stay null, and every write to it checks for that first. With no label wired, the panel behaves exactly as before: it still stores records, but shows nothing. That keeps the host scene and the play tests working without touching them.

The formatting of minutes and seconds now has two users: the live timer and the best-time label. I pull the expression out of `Update` into a small static helper. It takes the seconds as a float, truncates them to an int `whole`, and returns the `{0:D2}:{1:D2}` string of `whole / 60` and `whole % 60`. The old code wrote `(int)playtime / 60`, where the cast binds before the division, so the helper gives the same text. The existing comment with the 125.7 → 02:05 example moves onto the helper, where it is still true.

In `StartLevel`, right after the timer label is reset to "00:00", I load the best time for `lv` into a `besttime` field and show it as a plain best. `gametype` and `leveltype` are already set by `OnOpenPanel` before `StartLevel` runs. `OnClickedRestart` and `OnClickedCenter` reuse the same fields, so the lookup always matches the level being started. On a restart this simply reloads the same record. On moving to the next level it loads that level's record, or none.

Recording the time sits in a helper that returns whether a new best was set. If `playtime` is not above zero, it returns false and stores nothing. This covers a win while the timer never ran, because `istiming` is cleared by `OpenGuide` each level and only `StartTiming` sets it again. Storing 0 there would lock in an unbeatable fake record. Otherwise, if there is no record yet (`besttime < 0`) or `playtime` is strictly lower, it saves and returns true. An equal time is not a new best, so the label does not claim a record that was only matched.

Take a first clear with `playtime` 125.7 and no stored record. Under the present lines the success view opens and 125.7 is lost when the next level starts. Under the new lines the key for that mode, set and level receives 125.7, and the label reads "New Best 02:05". A later clear of the same level at 130.2 is not lower. Nothing is stored, and the label reads "Best 02:05". A clear at 98.3 stores 98.3 and shows "New Best 01:38".

There is one visible oddity I accept. Because the label shows whole seconds, a clear at 125.4 after a record of 125.7 is a genuine new best. It shows "New Best 02:05", the same digits as before. Storing the float keeps the ordering exact, and the live timer uses the same truncation, so the two labels stay consistent with each other. Rounding only the stored value would make ties out of real improvements.

Continuing after a failure through `OnClickedFailContinue` sets the controller back into play without resetting `playtime`. So a run that failed and continued is timed across both parts, and that total is what competes for the best. That seems right: the player did spend that time on the round. A full restart resets `playtime` to zero through `StartLevel`, so it starts a clean attempt.

I considered keeping the best time inside `ConfigControl` next to `SetPassNum`. I also considered showing the record through `gameTitle` or the success view. The first would change a class other parts of the program depend on, and possibly its saved format. The second would rely on behaviour of `GameTitle.ShowLevel` and `GameSuccessful.Open` that I would have to check, and the title text is already used for "Level n". A dedicated optional label is the least intrusive choice.

I also update the header comment, so it says that the panel keeps and shows a per-level best clear time. Otherwise a reader of the summary would miss the new persistence. No public member changes name or signature. `StartTiming`, `OnClickedFailContinue`, `PlayFailAd` and `gameFail` stay as they are for the controller, the guide, the fail view and the tests.

A test should pin down several things. A first win with a positive time stores that time under a key specific to the mode, set and level, and a win at zero time stores nothing. A slower later win leaves the record untouched, an equal win is not marked new, and a faster one replaces it. The label reads "Best --:--" on a level without a record and is skipped without error when no label is assigned. The live timer text for 125.7 seconds is still "02:05".

Records from different level sets must not collide. This holds because the key contains both enum names as well as the level number, so level 3 in one set and level 3 in another are kept apart.

@@ -3,7 +3,8 @@
  * effects and the fail and success views, then loads the level data and applies level colours.
  * While enabled it listens for the arc and centre game-over events, recording a pass on success.
  * The timer runs only after StartTiming and while the controller reports play. Tapping the centre
- * after a win starts the next level while more remain.
+ * after a win starts the next level while more remain. Each level also keeps its fastest clear
+ * time across sessions, shown when the level opens and marked as new when a win beats it.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,6 +20,8 @@
     public GameFail gameFail;
     public GameSuccessful gameSuccessful;
     public Text text_time;
+    // Optional label for the best clear time of the current level; left empty, nothing is shown.
+    public Text text_besttime;
 
     GameType gametype;
     LevelConfigType leveltype;
@@ -26,6 +29,11 @@
     bool issuccess;
     bool istiming;
     float playtime;
+    // Fastest stored clear time of the current level in seconds, or below zero when none exists.
+    float besttime;
+
+    // Saved per game type, level set and level number, so records never mix between them.
+    const string BestTimeKeyFormat = "besttime_{0}_{1}_{2}";
 
     private void Awake()
     {
@@ -51,8 +59,7 @@
         if (istiming && CircleControl.Instance.IsGamePlay())
         {
             playtime += Time.deltaTime;
-            // Whole seconds split into minutes and seconds. For example, 125.7 shows 02:05.
-            text_time.text = string.Format("{0:D2}:{1:D2}", (int)playtime / 60, (int)playtime % 60);
+            text_time.text = FormatTime(playtime);
         }
     }
 
@@ -70,6 +77,8 @@
         issuccess = false;
         playtime = 0;
         text_time.text = "00:00";
+        besttime = LoadBestTime(lv);
+        ShowBestTime(false);
         // Level numbers start at 1, so level lv reads entry lv - 1.
         CircleData data = CircleConfig.GetLevels(gametype, leveltype)[lv - 1];
         // Ends any running round and kills tweens on the controller before the new level is
@@ -116,6 +125,8 @@
         CircleControl.Instance.GameOver();
         ConfigControl.instance.SetPassNum(gametype, leveltype, level);
         ConfigControl.instance.AddLevelFinish();
+        bool newbest = RecordBestTime();
+        ShowBestTime(newbest);
         gameSuccessful.gameObject.SetActive(true);
         gameSuccessful.Open();
         issuccess = true;
@@ -124,6 +135,56 @@
     public void StartTiming()
     {
         istiming = true;
+    }
+
+    // Whole seconds split into minutes and seconds. For example, 125.7 shows 02:05.
+    static string FormatTime(float seconds)
+    {
+        int whole = (int)seconds;
+        return string.Format("{0:D2}:{1:D2}", whole / 60, whole % 60);
+    }
+
+    string BestTimeKey(int lv)
+    {
+        return string.Format(BestTimeKeyFormat, gametype, leveltype, lv);
+    }
+
+    // Returns the stored best time of level lv, or -1 when the level was never cleared in time.
+    float LoadBestTime(int lv)
+    {
+        return PlayerPrefs.GetFloat(BestTimeKey(lv), -1f);
+    }
+
+    // Stores playtime when it beats the current record and reports whether it did. A win with no
+    // measured time (the timer never started) records nothing, and an equal time is not a new best.
+    bool RecordBestTime()
+    {
+        if (playtime <= 0f)
+        {
+            return false;
+        }
+        if (besttime >= 0f && playtime >= besttime)
+        {
+            return false;
+        }
+        besttime = playtime;
+        PlayerPrefs.SetFloat(BestTimeKey(level), besttime);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    void ShowBestTime(bool isnew)
+    {
+        if (text_besttime == null)
+        {
+            return;
+        }
+        if (besttime < 0f)
+        {
+            text_besttime.text = "Best --:--";
+            return;
+        }
+        text_besttime.text = (isnew ? "New Best " : "Best ") + FormatTime(besttime);
     }
 
     public void OnClickedFailContinue()
